The label key for a document kind is written out again in every selection list, and the copies have drifted apart. The personnel questionnaire list spells the key for SonstigesOnboarding "Combbox-SonstigesOnboarding", while the general list uses "Combobox-SonstigesOnboarding". A document record also cannot say which label belongs to its own kind. Each kind should have one label key that all lists agree on, and a record should offer the key for its current kind to bound views, using the Unbekannt label when the kind has none. List contents, order and the JSON output otherwise stay as they are.

The three static lists all pair an eArt value with a BezeichnungKey, and each writes the pairs out by hand. TableArten holds twenty-one of them, the questionnaire list eleven and the Minijob list three. Every kind in the two shorter lists also stands in the long one, so fourteen of the thirty-five literals are repeats of something already stated elsewhere in the class.

The repetition has already gone wrong once. In TableArtenPersonalfragebogen the entry for SonstigesOnboarding carries "Combbox-SonstigesOnboarding", with an "o" missing, while TableArten gives the same kind "Combobox-SonstigesOnboarding". Every other key in these lists starts with "Combobox-", so I read the short form as a slip and not as a separate label. A lookup with the misspelled key probably finds no text, so the questionnaire would show a raw key or nothing for that item.

The second gap is on the record itself. Art is a bindable property, but its setter passes three nulls to SetPropertyEx, and nothing beside it turns the kind into a label key. A view that shows one document with a readable kind probably has to search TableArten for the matching Wert, which builds a fresh collection of twenty-one entries just to read one string. The record knows its kind and should be able to answer directly.

I could simply correct the one literal. That repairs the symptom, but leaves three places to keep in step, and a property on the record would then need a fourth copy or a search through a list. Both needs point to the same thing: one mapping from kind to key that the lists and the record read. With that in place the misspelling has no second spot to live in.

For the mapping I use a private static Dictionary from eArt to string called _bezeichnungKeys, next to the backing fields. The keys come straight from TableArten, since that is the complete list and the one with the correct spelling. A small private method, ErstelleEintrag, builds a DataCombobox entry for a kind with the key from the mapping. The enum member MitgliedsbescheinigungKrankenaksse keeps its odd spelling because callers may use it, and its key stays "Combobox-MitgliedsbescheinigungKrankenkasse".

StammdatenBankverbindung, number 17, needs a decision. The comment in TableArten says it has no entry, so no label key for it exists in these lists. I do not want to invent "Combobox-StammdatenBankverbindung", because I cannot assume a text is stored under that name. Borrowing the key of MitarbeiterstammdatenBankverbindung would claim that the two kinds mean the same, which the code does not say. So the mapping has no entry for 17, and TableArten keeps leaving it out.

The record still has to answer something when its kind is 17. I return the Unbekannt key in that case. It is a label the general list already uses, it gives a view something to show, and it does not pretend to know more than the class does. The same path covers a number outside the enum, which a cast or deserialised data can put into Art. Throwing from a getter that a binding reads would be worse than showing the unknown label.

The new property is ArtBezeichnungKey, with a getter only and marked JsonIgnore. Without that attribute Newtonsoft.Json would write it out as an additional field, and the serialised form should not grow because of a display helper. Change notification matters as well: a view bound to the key has to hear about it when Art changes. The Art setter therefore passes "ArtBezeichnungKey" as the first extra name to SetPropertyEx, the same way the IsZugriffReadOnly setter passes its dependent names.

For TableArten I walk Enum.GetValues and take each kind that has a key. Enum.GetValues returns members sorted by their number, and the present list runs in ascending enum order with 17 missing, so the result has the same twenty-one entries in the same order. I prefer this to enumerating the dictionary, whose order is not guaranteed by its contract. It also means that a new kind with a key shows up in the general list without a further step.

The two questionnaire lists are different: they are deliberate selections, not everything that has a label. They stay explicit, one kind per line in today's order, and only the key text disappears from them. If someone later puts a kind without a key into one of them, ErstelleEintrag indexes the dictionary and throws KeyNotFoundException on the first read. For a fixed list in code I find that better than a silent blank item, and none of the kinds used there now runs into it.

Two inputs make the difference concrete. Reading TableArtenPersonalfragebogen today gives a last entry with Wert SonstigesOnboarding and key "Combbox-SonstigesOnboarding"; afterwards the same entry carries "Combobox-SonstigesOnboarding", and the ten before it are equal to what they were. A record with Art set to StammdatenBankverbindung finds no match in TableArten today, and that remains so, but its ArtBezeichnungKey gives "Combobox-Unbekannt".

Existing callers are not disturbed. The model that edits the questionnaire document sets Art to eArt.Arbeitsvertrag on a record; that assignment compiles and stores the same value, and the record then also reports "Combobox-Arbeitsvertrag". The list properties keep their types, ObservableCollection for the general one and List for the other two, and still build new entries on each read, so a caller that alters its own list does not affect another. Only the dictionary is shared, and it is private and never written after initialisation.

What I still have to check is whether the text resources contain an entry under the misspelled key. If somebody worked around the slip by adding a text there, that entry becomes unused, and the correct key should probably have its text already because the general list relies on it. The header comment also needs a touch, since it describes which computed properties are left out of JSON and where the lists get their labels.

A test should pin TableArten to its twenty-one kinds in ascending order without 17, and check that every entry of the two shorter lists has the same key as the matching entry in TableArten. It should check ArtBezeichnungKey for Krankmeldung, for StammdatenBankverbindung and for an undefined number such as 99, the last two giving "Combobox-Unbekannt". Further cases are that changing Art raises a notification for ArtBezeichnungKey and that the serialised record does not contain that name.

@@ -3,9 +3,9 @@
  * Guid, two dates, a document kind, a remark, a name and two flags. Every setter goes through
  * SetProperty or SetPropertyEx from BindableBase. Clear and the CopyFrom overloads reset or
  * overwrite all thirteen stored properties together, and a null source or an empty list falls back
- * to Clear. ImageDelete and IsReadOnly are computed from IsZugriffReadOnly and are left out of
- * JSON. Static properties build lists of document kinds paired with label keys for selection
- * controls.
+ * to Clear. ImageDelete and IsReadOnly are computed from IsZugriffReadOnly, ArtBezeichnungKey is
+ * computed from Art, and all three are left out of JSON. Static properties build lists of document
+ * kinds for selection controls; every label key comes from the one mapping _bezeichnungKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,40 @@
         private string _bemerkung = "";
         private string _mitarbeitername = "";
 
+        /// <summary>
+        /// The only place that pairs a kind with its label key. StammdatenBankverbindung has no
+        /// label key and therefore no entry.
+        /// </summary>
+        private static readonly Dictionary<eArt, string> _bezeichnungKeys = new Dictionary<eArt, string>()
+            {
+            { eArt.Unbekannt, "Combobox-Unbekannt" },
+            { eArt.Krankmeldung, "Combobox-Krankmeldung" },
+            { eArt.SonstigeLohnunterlagen, "Combobox-SonstigeLohnunterlagen" },
+            { eArt.KeineLohnunterlagen, "Combobox-KeineLohnunterlagen" },
+            { eArt.Arbeitsvertrag, "Combobox-Arbeitsvertrag" },
+            { eArt.BescheinigungUeberLohnsteuerabzug, "Combobox-BescheinigungUeberLohnsteuerabzug" },
+            { eArt.Sozialversicherungsausweis, "Combobox-Sozialversicherungsausweis" },
+            { eArt.MitgliedsbescheinigungKrankenaksse, "Combobox-MitgliedsbescheinigungKrankenkasse" },
+            { eArt.BescheinigungPrivateKrankenversicherung, "Combobox-BescheinigungPrivateKrankenversicherung" },
+            { eArt.VlVertrag, "Combobox-VlVertrag" },
+            { eArt.NachweisElterneigenschaft, "Combobox-NachweisElterneigenschaft" },
+            { eArt.VertragBetrieblicheAltersversorgung, "Combobox-VertragBetrieblicheAltersversorgung" },
+            { eArt.Schwerbehindertenausweis, "Combobox-Schwerbehindertenausweis" },
+            { eArt.Verschwiegenheitserklaerung, "Combobox-Verschwiegenheitserklaerung" },
+            { eArt.NutzungsvereinbarungFuerBetriebsmittel, "Combobox-NutzungsvereinbarungFuerBetriebsmittel" },
+            { eArt.FortbildungsvertragStudienkosten, "Combobox-FortbildungsvertragStudienkosten" },
+            { eArt.SonstigesOnboarding, "Combobox-SonstigesOnboarding" },
+            { eArt.MitarbeiterstammdatenBankverbindung, "Combobox-MitarbeiterstammdatenBankverbindung" },
+            { eArt.MitarbeiterstammdatenKrankenkasse, "Combobox-MitarbeiterstammdatenKrankenkasse" },
+            { eArt.MitarbeiterstammdatenAdresse, "Combobox-MitarbeiterstammdatenAdresse" },
+            { eArt.SchuelerStudentenBescheinigung, "Combobox-SchuelerStudentenBescheinigung" }
+            };
+
+        private static DataCombobox<eArt> ErstelleEintrag( eArt art )
+            {
+            return new DataCombobox<eArt>() { Wert = art, BezeichnungKey = _bezeichnungKeys[art] };
+            }
+
         #endregion
 
 
@@ -271,7 +305,22 @@
         public eArt Art
 			{
 			get => _art;
-            set => SetPropertyEx( ref _art, value, null, null, null );
+            set => SetPropertyEx( ref _art, value, "ArtBezeichnungKey", null, null );
+			}
+
+
+        /// <summary>
+        /// Label key for the current Art, not sent through JSON. A kind without a label key gets
+        /// the one of Unbekannt.
+        /// </summary>
+        [JsonIgnore]
+        public string ArtBezeichnungKey
+			{
+			get
+				{
+				string key;
+				return _bezeichnungKeys.TryGetValue( Art, out key ) ? key : _bezeichnungKeys[eArt.Unbekannt];
+				}
 			}
 
 
@@ -337,32 +386,15 @@
 			{
 			get
 				{
-				// Twenty-one entries in enum order; StammdatenBankverbindung (17) has no entry, so
+				// All kinds with a label key in enum order; StammdatenBankverbindung (17) has none, so
 				// a selection list bound here offers no item for a record with that kind.
-				ObservableCollection<DataCombobox<eArt>> tableArten = new ObservableCollection<DataCombobox<eArt>>()
+				ObservableCollection<DataCombobox<eArt>> tableArten = new ObservableCollection<DataCombobox<eArt>>();
+
+				foreach ( eArt art in Enum.GetValues( typeof( eArt ) ) )
 					{
-					new DataCombobox<eArt>() { Wert = eArt.Unbekannt, BezeichnungKey = "Combobox-Unbekannt" },
-					new DataCombobox<eArt>() { Wert = eArt.Krankmeldung, BezeichnungKey = "Combobox-Krankmeldung" },
-                    new DataCombobox<eArt>() { Wert = eArt.SonstigeLohnunterlagen, BezeichnungKey="Combobox-SonstigeLohnunterlagen" },
-                    new DataCombobox<eArt>() { Wert = eArt.KeineLohnunterlagen, BezeichnungKey="Combobox-KeineLohnunterlagen" },
-                    new DataCombobox<eArt>() { Wert = eArt.Arbeitsvertrag, BezeichnungKey="Combobox-Arbeitsvertrag" },
-                    new DataCombobox<eArt>() { Wert = eArt.BescheinigungUeberLohnsteuerabzug, BezeichnungKey="Combobox-BescheinigungUeberLohnsteuerabzug" },
-                    new DataCombobox<eArt>() { Wert = eArt.Sozialversicherungsausweis, BezeichnungKey="Combobox-Sozialversicherungsausweis" },
-                    new DataCombobox<eArt>() { Wert = eArt.MitgliedsbescheinigungKrankenaksse, BezeichnungKey="Combobox-MitgliedsbescheinigungKrankenkasse" },
-                    new DataCombobox<eArt>() { Wert = eArt.BescheinigungPrivateKrankenversicherung, BezeichnungKey="Combobox-BescheinigungPrivateKrankenversicherung" },
-                    new DataCombobox<eArt>() { Wert = eArt.VlVertrag, BezeichnungKey="Combobox-VlVertrag" },
-                    new DataCombobox<eArt>() { Wert = eArt.NachweisElterneigenschaft, BezeichnungKey="Combobox-NachweisElterneigenschaft" },
-                    new DataCombobox<eArt>() { Wert = eArt.VertragBetrieblicheAltersversorgung, BezeichnungKey="Combobox-VertragBetrieblicheAltersversorgung" },
-                    new DataCombobox<eArt>() { Wert = eArt.Schwerbehindertenausweis, BezeichnungKey="Combobox-Schwerbehindertenausweis" },
-                    new DataCombobox<eArt>() { Wert = eArt.Verschwiegenheitserklaerung, BezeichnungKey="Combobox-Verschwiegenheitserklaerung" },
-                    new DataCombobox<eArt>() { Wert = eArt.NutzungsvereinbarungFuerBetriebsmittel, BezeichnungKey="Combobox-NutzungsvereinbarungFuerBetriebsmittel" },
-                    new DataCombobox<eArt>() { Wert = eArt.FortbildungsvertragStudienkosten, BezeichnungKey="Combobox-FortbildungsvertragStudienkosten" },
-                    new DataCombobox<eArt>() { Wert = eArt.SonstigesOnboarding, BezeichnungKey="Combobox-SonstigesOnboarding" },
-                    new DataCombobox<eArt>() { Wert = eArt.MitarbeiterstammdatenBankverbindung, BezeichnungKey="Combobox-MitarbeiterstammdatenBankverbindung" },
-                    new DataCombobox<eArt>() { Wert = eArt.MitarbeiterstammdatenKrankenkasse, BezeichnungKey="Combobox-MitarbeiterstammdatenKrankenkasse" },
-                    new DataCombobox<eArt>() { Wert = eArt.MitarbeiterstammdatenAdresse, BezeichnungKey="Combobox-MitarbeiterstammdatenAdresse" },
-                    new DataCombobox<eArt>() { Wert = eArt.SchuelerStudentenBescheinigung, BezeichnungKey="Combobox-SchuelerStudentenBescheinigung" }
-					};
+					if ( _bezeichnungKeys.ContainsKey( art ) )
+						tableArten.Add( ErstelleEintrag( art ) );
+					}
 
 				return tableArten;
 				}
@@ -380,17 +412,17 @@
             {
                 List<DataCombobox<eArt>> tableArten = new List<DataCombobox<eArt>>()
                     {
-                    new DataCombobox<eArt>() { Wert = eArt.Arbeitsvertrag, BezeichnungKey="Combobox-Arbeitsvertrag" },
-                    new DataCombobox<eArt>() { Wert = eArt.BescheinigungUeberLohnsteuerabzug, BezeichnungKey="Combobox-BescheinigungUeberLohnsteuerabzug" },
-                    new DataCombobox<eArt>() { Wert = eArt.Sozialversicherungsausweis, BezeichnungKey="Combobox-Sozialversicherungsausweis" },
-                    new DataCombobox<eArt>() { Wert = eArt.MitgliedsbescheinigungKrankenaksse, BezeichnungKey="Combobox-MitgliedsbescheinigungKrankenkasse" },
-                    new DataCombobox<eArt>() { Wert = eArt.BescheinigungPrivateKrankenversicherung, BezeichnungKey="Combobox-BescheinigungPrivateKrankenversicherung" },
-                    new DataCombobox<eArt>() { Wert = eArt.VlVertrag, BezeichnungKey="Combobox-VlVertrag" },
-                    new DataCombobox<eArt>() { Wert = eArt.VertragBetrieblicheAltersversorgung, BezeichnungKey="Combobox-VertragBetrieblicheAltersversorgung" },
-                    new DataCombobox<eArt>() { Wert = eArt.Schwerbehindertenausweis, BezeichnungKey="Combobox-Schwerbehindertenausweis" },
-                    new DataCombobox<eArt>() { Wert = eArt.Verschwiegenheitserklaerung, BezeichnungKey="Combobox-Verschwiegenheitserklaerung" },
-                    new DataCombobox<eArt>() { Wert = eArt.FortbildungsvertragStudienkosten, BezeichnungKey="Combobox-FortbildungsvertragStudienkosten" },
-                    new DataCombobox<eArt>() { Wert = eArt.SonstigesOnboarding, BezeichnungKey="Combbox-SonstigesOnboarding" }
+                    ErstelleEintrag( eArt.Arbeitsvertrag ),
+                    ErstelleEintrag( eArt.BescheinigungUeberLohnsteuerabzug ),
+                    ErstelleEintrag( eArt.Sozialversicherungsausweis ),
+                    ErstelleEintrag( eArt.MitgliedsbescheinigungKrankenaksse ),
+                    ErstelleEintrag( eArt.BescheinigungPrivateKrankenversicherung ),
+                    ErstelleEintrag( eArt.VlVertrag ),
+                    ErstelleEintrag( eArt.VertragBetrieblicheAltersversorgung ),
+                    ErstelleEintrag( eArt.Schwerbehindertenausweis ),
+                    ErstelleEintrag( eArt.Verschwiegenheitserklaerung ),
+                    ErstelleEintrag( eArt.FortbildungsvertragStudienkosten ),
+                    ErstelleEintrag( eArt.SonstigesOnboarding )
                     };
 
                 return tableArten;
@@ -409,9 +441,9 @@
             {
                 List<DataCombobox<eArt>> tableArten = new List<DataCombobox<eArt>>()
                     {
-                    new DataCombobox<eArt>() { Wert = eArt.MitgliedsbescheinigungKrankenaksse, BezeichnungKey="Combobox-MitgliedsbescheinigungKrankenkasse" },
-                    new DataCombobox<eArt>() { Wert = eArt.BescheinigungPrivateKrankenversicherung, BezeichnungKey="Combobox-BescheinigungPrivateKrankenversicherung" },
-                    new DataCombobox<eArt>() { Wert = eArt.SchuelerStudentenBescheinigung, BezeichnungKey="Combobox-SchuelerStudentenBescheinigung" }
+                    ErstelleEintrag( eArt.MitgliedsbescheinigungKrankenaksse ),
+                    ErstelleEintrag( eArt.BescheinigungPrivateKrankenversicherung ),
+                    ErstelleEintrag( eArt.SchuelerStudentenBescheinigung )
                     };
 
                 return tableArten;
